When UnlikeAppListItemAsync or GetActivityForAppListAsync runs with a binary or compressed format, a failed call tells the caller much less than the same failure in plain text. Without a response, the exception carries no result at all. An error body that cannot be decoded is reported with status Success and without its content. A body that yields no result object also leaves the result empty. Binary and compressed failures should give the same codes, real web status and readable body text as text failures, including body text when a completed download cannot be decoded. Plain text calls must behave as they do today.

Both methods pick one of two transports, and each transport has its own way of turning a WebException into an APIException. The text side is careful: it always ends with a result object, a code and ex.Status. The byte side, used for Binary or for compressed calls, is much thinner, so what an app learns about a failure depends on a setting that should only affect how the payload travels.

The clearest gap is a call that never gets a response. On the byte side resErr starts as null and is only filled when ex.Response is present, so the exception goes out holding a null result. Code that handles the error by reading ResultCode from the carried result then meets a null reference of its own. The text side answers the same situation with EnumResultCode.NetworkError.

The second gap is an error body that cannot be decoded. The inner catch on the byte side throws UnknownError with WebExceptionStatus.Success, although ex is in scope and has the true status. It also leaves DebugInfo unset. The text side passes ex.Status and whatever text it managed to read. The third gap is similar: if the decoder returns null for an error body, the byte side forwards that null, while the text side distinguishes a 404 from other statuses.

Take a compressed call that fails with ConnectFailure and no response. Under the present lines the caller gets an APIException with a null result and ConnectFailure. Under the new lines it gets a result with NetworkError and a null DebugInfo, still with ConnectFailure. The exception type is the same in both cases, so an existing catch clause keeps matching.

Now take a compressed call answered with a 502 whose body is the plain page "<html>Bad Gateway</html>". The decoder is told to undo compression that is not there and probably throws, in which case today's outcome is UnknownError, status Success and no trace of the page. With the new lines the code is still UnknownError, but the status is the one the WebException carries and DebugInfo holds the page. If the decoder returns null instead, the result is the same, because a 502 is not a 404.

I could patch the byte catch blocks in place, but that would mean copying the text rules twice more, once per result type. The text rules already exist in two copies that differ only in BaseResultV3 against ActivityResultV3, and the comments there have drifted: one says a 404 becomes Cancelled, while the assignment below it uses NetworkError. I keep what the code does, state the rule once, and let both methods and both transports use it.

So there are two generic readers, one for text and one for bytes, plus a small function that applies the rule for a body without a result object. Each reader returns the result object, and the method itself throws the APIException with its concrete type. That keeps the exception types the same and means I rely on no type constraint that APIException might place on its argument.

For building a failure result I pass a delegate that takes a code and a debug text. A constraint to BaseResultV3 would be shorter, and ActivityResultV3 probably derives from it, but nothing in these lines proves that. What they do prove is that both types have a parameterless constructor and settable ResultCode and DebugInfo, and the delegate needs nothing more. The parse step is a delegate for the same reason, and it captures the format and compression choice already made by the method.

DebugInfo is text and the byte transport holds bytes, so a conversion is needed. I check whether the body begins with the two gzip marker bytes, 0x1F and 0x8B, and decompress only then. The compress flag would be the wrong guide, since an intermediary may well answer a compressed call with a plain page. Decoding is strict UTF-8, so bytes that are not text produce null rather than a string full of replacement characters.

That conversion must never replace the failure it describes. A truncated gzip body or an invalid byte sequence is caught inside the conversion, and the caller still gets the UnknownError code with the right status. A null body, which occurs when the read itself fails, gives null straight away. Decoding of the error result itself stays exactly as it is, with the same format and compress flag, so a server error sent as a proper result object keeps its own code.

The last fallback on the byte side also deserves the text. It is reached when something other than a WebException goes wrong, such as a completed download that cannot be decoded. There the status stays Success because no web status exists, and the exception type stays as it is, but DebugInfo now takes the readable form of rawResult. If the download itself threw, rawResult is null and DebugInfo is null too.

For text calls I want no visible difference. The reader keeps the exact "gzip" header test, the UTF-8 reader and its disposal, the NetworkError code for a missing response or for a 404 without a result object, and UnknownError with the body otherwise. A failure while reading still gives UnknownError with the text obtained so far, and the status is always ex.Status. The nested rethrow of APIException is no longer needed, because the throw now happens outside the reader's try block.

The public surface does not move. AppListsAPI is reached through the AppLists field of the main client, and both method signatures stay the same there. The helpers are private and static, so they add nothing for callers to depend on. The rest of this client probably contains the same thin byte handling in other calls, which has to be checked separately; the helpers are generic enough to serve them later.

Tests should run both methods over the byte transport with a fake api. One case raises a WebException without a response and expects NetworkError with the original status. Others use an error response with a plain page, with a gzipped page and with bytes that are not valid UTF-8, expecting the page, the unpacked page and null in DebugInfo, each with the WebException's status. A 404 and a 500 whose bodies decode to null should give NetworkError and UnknownError. A completed download of garbage should keep status Success, and the text transport needs matching cases that pin its present results.

@@ -4,7 +4,8 @@
  * api.AppendDefaultParameters add defaults, then reads the format and compressed values it returns
  * to choose a text or a byte transport. A result is returned only when its ResultCode is Success.
  * Failures in the download and parse steps leave as an APIException carrying a result object with
- * a code. The two methods differ only in endpoint, request fields and result type.
+ * a code, and both methods and both transports build that object through the same private helpers.
+ * The two methods differ only in endpoint, request fields and result type.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
                 { "Content-Type", DataFormatHelper.ConvertToContentType(dataFormat) },
                 { "Content-Encoding", compress ? "gzip" : dataFormat == DataFormat.Binary ? "binary" : "UTF-8" }
             };
+            // Builds the result a failure carries when the server sent no result object.
+            Func<EnumResultCode, string, BaseResultV3> fail = (code, debugInfo) => new BaseResultV3 { ResultCode = code, DebugInfo = debugInfo };
             // The text transport runs only for a non-binary, uncompressed format; for example
             // format=Binary, or compressed=true with Xml, both take the byte branch below.
             if (dataFormat != DataFormat.Binary && !compress)
@@ -101,67 +104,10 @@
                 }
                 catch (WebException ex)
                 {
-                    string strResult = null;
-                    try
-                    {
-                        BaseResultV3 resError = null;
-                        if (ex.Response != null)
-                        {
-                            // Only an exact "gzip" Content-Encoding value turns on decompression;
-                            // any other value, or a missing header, reads the body as is.
-                            bool gzipped = ex.Response.Headers[HttpRequestHeader.ContentEncoding] == "gzip";
-                            // The nested usings dispose the reader, the decompressor and the
-                            // response stream after ReadToEnd; the text is decoded as UTF-8
-                            // whatever charset the response declares.
-                            using (Stream strmResponse = ex.Response.GetResponseStream())
-                            using (Stream strmErrContent = (gzipped ? new GZipStream(strmResponse, CompressionMode.Decompress) : strmResponse))
-                            using (StreamReader readerStream = new StreamReader(strmErrContent, Encoding.UTF8))
-                            {
-                                strResult = readerStream.ReadToEnd();
-                            }
-                            // The error body is parsed with the same format as a success body, so
-                            // a server error sent as a result object keeps its own ResultCode.
-                            resError = SerializationHelper.Deserialize<BaseResultV3>(strResult, dataFormat);
-                            // A null parse means the body held no result object. A 404 is reported
-                            // as Cancelled. Any other status is reported as UnknownError, with
-                            // the body kept as DebugInfo.
-                            if (resError == null)
-                            {
-                                var httpResponse = ex.Response as HttpWebResponse;
-                                if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotFound)
-                                {
-                                    // A 404 whose body did not parse yields NetworkError, with no
-                                    // DebugInfo.
-                                    resError = new BaseResultV3 { ResultCode = EnumResultCode.NetworkError };
-                                }
-                                else
-                                {
-                                    resError = new BaseResultV3 { ResultCode = EnumResultCode.UnknownError, DebugInfo = strResult };
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With no response object there is no body to read, so the code is
-                            // NetworkError; the WebException status still travels with the
-                            // exception.
-                            resError = new BaseResultV3 { ResultCode = EnumResultCode.NetworkError };
-                        }
-                        // Passing ex.Status lets callers tell, for example, a timeout from a
-                        // protocol error even when the result codes match.
-                        throw new APIException<BaseResultV3>(resError, ex.Status);
-                    }
-                    catch (APIException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure while reading or parsing the error body becomes
-                        // UnknownError; DebugInfo holds the text read so far, which is null if
-                        // reading failed before ReadToEnd returned.
-                        throw new APIException<BaseResultV3>(new BaseResultV3 { ResultCode = EnumResultCode.UnknownError, DebugInfo = strResult }, ex.Status);
-                    }
+                    // Passing ex.Status lets callers tell, for example, a timeout from a protocol
+                    // error even when the result codes match.
+                    var resError = ReadTextErrorResult<BaseResultV3>(ex, text => SerializationHelper.Deserialize<BaseResultV3>(text, dataFormat), fail);
+                    throw new APIException<BaseResultV3>(resError, ex.Status);
                 }
                 catch (Exception)
                 {
@@ -202,32 +148,10 @@
                 }
                 catch (WebException ex)
                 {
-                    byte[] errResult = null;
-                    try
-                    {
-                        BaseResultV3 resErr = null;
-                        if (ex.Response != null)
-                        {
-                            // The error body is read whole into a byte array and decoded with the
-                            // same format and compress settings as a success body;
-                            // Content-Encoding is not checked on this path.
-                            errResult = Raldavan.Common.StreamHelper.ReadToEnd(ex.Response.GetResponseStream(), false);
-                            resErr = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(errResult), dataFormat, compress);
-                        }
-                        // When there is no response, resErr is still null, so the exception
-                        // carries a null result together with ex.Status.
-                        throw new APIException<BaseResultV3>(resErr, ex.Status);
-                    }
-                    catch (APIException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // This fallback reports WebExceptionStatus.Success instead of ex.Status
-                        // and has no DebugInfo, since the body is bytes.
-                        throw new APIException<BaseResultV3>(new BaseResultV3 { ResultCode = EnumResultCode.UnknownError }, WebExceptionStatus.Success);
-                    }
+                    // The error body is decoded with the same format and compress settings as a
+                    // success body; Content-Encoding is not checked on this path.
+                    var resErr = ReadByteErrorResult<BaseResultV3>(ex, body => SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(body), dataFormat, compress), fail);
+                    throw new APIException<BaseResultV3>(resErr, ex.Status);
                 }
                 catch (Exception)
                 {
@@ -245,11 +169,92 @@
                     }
                     catch (Exception)
                     {
-                        // Neither the status nor the raw bytes reach the caller here; only the
-                        // UnknownError code does.
-                        throw new APIException<BaseResultV3>(new BaseResultV3 { ResultCode = EnumResultCode.UnknownError }, WebExceptionStatus.Success);
-                    }
-                }
+                        // No web status exists here, so Success is reported; any readable text in
+                        // the downloaded bytes goes into DebugInfo.
+                        throw new APIException<BaseResultV3>(fail(EnumResultCode.UnknownError, DescribeBody(rawResult)), WebExceptionStatus.Success);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the result for a failed text call: the server's own result object when the error
+        /// body holds one, otherwise one made by fail.
+        /// </summary>
+        private static T ReadTextErrorResult<T>(WebException ex, Func<string, T> parse, Func<EnumResultCode, string, T> fail) where T : class
+        {
+            // With no response object there is no body to read, so only a code can be given.
+            if (ex.Response == null) return fail(EnumResultCode.NetworkError, null);
+            string strResult = null;
+            try
+            {
+                // Only an exact "gzip" Content-Encoding value turns on decompression; any other
+                // value, or a missing header, reads the body as is.
+                bool gzipped = ex.Response.Headers[HttpRequestHeader.ContentEncoding] == "gzip";
+                using (Stream strmResponse = ex.Response.GetResponseStream())
+                using (Stream strmErrContent = (gzipped ? new GZipStream(strmResponse, CompressionMode.Decompress) : strmResponse))
+                using (StreamReader readerStream = new StreamReader(strmErrContent, Encoding.UTF8))
+                {
+                    strResult = readerStream.ReadToEnd();
+                }
+                return parse(strResult) ?? FailWithoutResult<T>(ex.Response, strResult, fail);
+            }
+            catch (Exception)
+            {
+                // strResult is still null if reading failed before ReadToEnd returned.
+                return fail(EnumResultCode.UnknownError, strResult);
+            }
+        }
+        /// <summary>
+        /// Byte counterpart of ReadTextErrorResult. It gives the same codes, with the body turned
+        /// into text for DebugInfo where that is possible.
+        /// </summary>
+        private static T ReadByteErrorResult<T>(WebException ex, Func<byte[], T> parse, Func<EnumResultCode, string, T> fail) where T : class
+        {
+            if (ex.Response == null) return fail(EnumResultCode.NetworkError, null);
+            byte[] errResult = null;
+            try
+            {
+                errResult = Raldavan.Common.StreamHelper.ReadToEnd(ex.Response.GetResponseStream(), false);
+                return parse(errResult) ?? FailWithoutResult<T>(ex.Response, DescribeBody(errResult), fail);
+            }
+            catch (Exception)
+            {
+                return fail(EnumResultCode.UnknownError, DescribeBody(errResult));
+            }
+        }
+        /// <summary>
+        /// Picks the code for an error body that held no result object: NetworkError without
+        /// DebugInfo for a 404, UnknownError with the body for any other status.
+        /// </summary>
+        private static T FailWithoutResult<T>(WebResponse response, string body, Func<EnumResultCode, string, T> fail) where T : class
+        {
+            var httpResponse = response as HttpWebResponse;
+            bool notFound = httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotFound;
+            return notFound ? fail(EnumResultCode.NetworkError, null) : fail(EnumResultCode.UnknownError, body);
+        }
+        /// <summary>
+        /// Returns the text held in a raw body, or null when there is no body or it is not text.
+        /// </summary>
+        private static string DescribeBody(byte[] body)
+        {
+            if (body == null) return null;
+            try
+            {
+                // The gzip marker bytes decide, not the request's compress flag, because an error
+                // page can arrive uncompressed even for a compressed call.
+                bool gzipped = body.Length >= 2 && body[0] == 0x1F && body[1] == 0x8B;
+                using (Stream strmBody = new MemoryStream(body))
+                using (Stream strmContent = (gzipped ? new GZipStream(strmBody, CompressionMode.Decompress) : strmBody))
+                using (StreamReader readerStream = new StreamReader(strmContent, new UTF8Encoding(false, true)))
+                {
+                    return readerStream.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // Strict decoding throws on bytes that are not UTF-8; the failure being described
+                // matters more than its text, so nothing escapes from here.
+                return null;
             }
         }
         /// <summary>
@@ -303,6 +308,8 @@
                 { "Content-Type", DataFormatHelper.ConvertToContentType(dataFormat) },
                 { "Content-Encoding", compress ? "gzip" : dataFormat == DataFormat.Binary ? "binary" : "UTF-8" }
             };
+            // Builds the result a failure carries when the server sent no result object.
+            Func<EnumResultCode, string, ActivityResultV3> fail = (code, debugInfo) => new ActivityResultV3 { ResultCode = code, DebugInfo = debugInfo };
             // Text transport only when the format is not Binary and compression is off; any other
             // combination takes the byte branch.
             if (dataFormat != DataFormat.Binary && !compress)
@@ -319,58 +326,8 @@
                 }
                 catch (WebException ex)
                 {
-                    string strResult = null;
-                    try
-                    {
-                        ActivityResultV3 resError = null;
-                        if (ex.Response != null)
-                        {
-                            // Decompression depends on an exact "gzip" Content-Encoding header.
-                            bool gzipped = ex.Response.Headers[HttpRequestHeader.ContentEncoding] == "gzip";
-                            using (Stream strmResponse = ex.Response.GetResponseStream())
-                            using (Stream strmErrContent = (gzipped ? new GZipStream(strmResponse, CompressionMode.Decompress) : strmResponse))
-                            using (StreamReader readerStream = new StreamReader(strmErrContent, Encoding.UTF8))
-                            {
-                                strResult = readerStream.ReadToEnd();
-                            }
-                            // The error body is parsed with the same format as a success body;
-                            // only a null parse falls through to the fixed codes below.
-                            resError = SerializationHelper.Deserialize<ActivityResultV3>(strResult, dataFormat);
-                            // A null parse with a 404 becomes Cancelled. Any other status becomes
-                            // UnknownError, with the body as DebugInfo.
-                            if (resError == null)
-                            {
-                                var httpResponse = ex.Response as HttpWebResponse;
-                                if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotFound)
-                                {
-                                    // A 404 whose body did not parse yields NetworkError here too,
-                                    // with no DebugInfo.
-                                    resError = new ActivityResultV3 { ResultCode = EnumResultCode.NetworkError };
-                                }
-                                else
-                                {
-                                    resError = new ActivityResultV3 { ResultCode = EnumResultCode.UnknownError, DebugInfo = strResult };
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A WebException without a response gets NetworkError and keeps its
-                            // own status.
-                            resError = new ActivityResultV3 { ResultCode = EnumResultCode.NetworkError };
-                        }
-                        throw new APIException<ActivityResultV3>(resError, ex.Status);
-                    }
-                    catch (APIException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // Reading or parsing failures of the error body become UnknownError, with
-                        // any text read so far kept in DebugInfo.
-                        throw new APIException<ActivityResultV3>(new ActivityResultV3 { ResultCode = EnumResultCode.UnknownError, DebugInfo = strResult }, ex.Status);
-                    }
+                    var resError = ReadTextErrorResult<ActivityResultV3>(ex, text => SerializationHelper.Deserialize<ActivityResultV3>(text, dataFormat), fail);
+                    throw new APIException<ActivityResultV3>(resError, ex.Status);
                 }
                 catch (Exception)
                 {
@@ -405,31 +362,10 @@
                 }
                 catch (WebException ex)
                 {
-                    byte[] errResult = null;
-                    try
-                    {
-                        ActivityResultV3 resErr = null;
-                        if (ex.Response != null)
-                        {
-                            // The error bytes are decoded with the request's format and compress
-                            // flag, whatever the response headers say.
-                            errResult = Raldavan.Common.StreamHelper.ReadToEnd(ex.Response.GetResponseStream(), false);
-                            resErr = SerializationHelper.DeserializeStream<ActivityResultV3>(new MemoryStream(errResult), dataFormat, compress);
-                        }
-                        // A missing response leaves resErr null, so the exception carries a null
-                        // result with ex.Status.
-                        throw new APIException<ActivityResultV3>(resErr, ex.Status);
-                    }
-                    catch (APIException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // This fallback reports WebExceptionStatus.Success rather than ex.Status,
-                        // and has no DebugInfo.
-                        throw new APIException<ActivityResultV3>(new ActivityResultV3 { ResultCode = EnumResultCode.UnknownError }, WebExceptionStatus.Success);
-                    }
+                    // The error bytes are decoded with the request's format and compress flag,
+                    // whatever the response headers say.
+                    var resErr = ReadByteErrorResult<ActivityResultV3>(ex, body => SerializationHelper.DeserializeStream<ActivityResultV3>(new MemoryStream(body), dataFormat, compress), fail);
+                    throw new APIException<ActivityResultV3>(resErr, ex.Status);
                 }
                 catch (Exception)
                 {
@@ -446,9 +382,9 @@
                     }
                     catch (Exception)
                     {
-                        // Only the UnknownError code reaches the caller from this last fallback;
-                        // the status and the raw bytes are not kept.
-                        throw new APIException<ActivityResultV3>(new ActivityResultV3 { ResultCode = EnumResultCode.UnknownError }, WebExceptionStatus.Success);
+                        // As in the unlike call, the status is Success and any readable text in
+                        // the downloaded bytes goes into DebugInfo.
+                        throw new APIException<ActivityResultV3>(fail(EnumResultCode.UnknownError, DescribeBody(rawResult)), WebExceptionStatus.Success);
                     }
                 }
             }
